The buff cache only exposes the combined results: one attack power ratio, one attack speed ratio, one critical bonus and one gold ratio per enemy type. Each of these mixes several sources: active skills, passive skills, click buffs, artifacts, and the stage and round gold growth. Once combined, there is no way to tell how much each source adds. A buff details panel therefore cannot show why attack speed is ×1.32 or which part of boss gold comes from artifacts. Each source's contribution should be readable after a refresh, and the combined values must stay exactly as they are today.

Each Set method in the static buff cache works the same way. It loops over the owned active skills, passive skills, click buffs or artifacts, adds up percentage values into a local `val`, turns that into a factor, and folds the factor straight into a single public property. For attack duration, the active-skill factor is assigned first and the passive and click factors are multiplied in with `*=`. Attack power does the same with a fourth artifact factor. The critical bonus assigns the active part and then adds the click part with `+=`. Gold computes the stage, round and three artifact factors in locals and multiplies them into the normal, boss and mimic ratios. Once the method returns, the individual factors are gone. Only the product or sum remains.

That works for combat, because `Unit` only needs the totals: it divides attack duration by `_attackDurationBuffRatio`, multiplies power by `_attackPowerBuffRatio`, and clamps crit with the combined `_criticalBuffRatio`. It rules out a breakdown, though. Take an active attack speed skill at 20, passive 10 and no click buff. The cache holds 1.32 and nothing else, so a UI cannot show 1.2, 1.1 and 1.0 separately. Recomputing them outside this class would mean copying every loop, including quirks such as "only the first playing attack power skill counts" and "artifact addDamage adds up whatever the type". Copies like that drift apart quickly.

The cause is simply that the per-source values are never stored. The natural fix is to promote each intermediate factor to its own public read-only property, assigned inside the same loop that computes it today. The combined property is then built from those stored factors. This keeps a single place where each rule lives. It also keeps the contract the class summary already states: every value, old or new, is refreshed only by `RefreshBuff`.

Another approach would be on-demand getters that recompute one source at a time. That would give the UI values that ignore the refresh cycle. A panel could then show a factor that disagrees with the total the units are using. Storing the factors next to the totals avoids that, and it costs nothing extra at refresh time because the values are already being computed.

For the representation I keep each source in the same form the existing code uses. Critical sources are additive fractions, so `_criticalActiveSkillRatio` and `_criticalClickBuffRatio` are 0 when absent and 0.15 for playing skills of 10 and 5, as the existing comment says. Attack speed and attack power sources are multiplicative factors that are 1 when absent. The gold parts are the stage growth, the round growth and one artifact factor per enemy type, all multiplicative and 1 when nothing applies. The UI then reads each number the same way the combiner uses it.

Precision matters because these totals feed combat and gold. I do not want a refactor to move a float by one ulp. I therefore rebuild each total in exactly the order and with exactly the operators used now. Attack duration becomes `_attackDurationBuffRatio = _attackDurationActiveSkillRatio`, then `*=` the passive factor, then `*=` the click factor. Each factor is the same `1f + 0.01f * val` expression stored into a float property, just as the old first assignment stored it. The critical total is the stored active part followed by `+=` the stored click part. Attack power keeps the active, passive, click and artifact order. Gold keeps `baseStageGoldRatio * baseRoundGoldRatio * artifact...` on the locals, and the properties are copies of those locals. With the example above, the old path gives 1.2f, then ×1.1f, then ×1.0f. The new path stores 1.2f, 1.1f and 1.0f and performs the same two multiplications, so it gives the same 1.32 bit for bit.

The first-wins and last-wins rules stay inside the loops, so the stored factors inherit them. The attack power active factor reflects only the first playing skill of that type, because the `break` stays in place. The passive factor likewise reflects only the first matching passive. Click buffs still add up before they become a factor. The artifact factor still sums `addDamage` across every owned artifact. A UI showing these factors therefore shows what combat actually uses.

Some values stay out of the breakdown. `_attackPowerPlus` is a flat addition from one passive, and `_criticalDamageMaxRatio` comes from one artifact. Each already stands as a single source, so there is nothing to split. The gold shower amount and the extra mimic probability are also single-source. These properties are left alone, including the known fact that `_attackPowerPlus` is never reset. Changing that is a behaviour fix, not part of exposing sources.

For gold, UI code will usually hold an enemy type rather than an `Enemy`. So I also add `GetGoldBuffRatio(ENEMY_TYPE)` and `GetArtifactGoldRatio(ENEMY_TYPE)`. They pick BOSS and MIMIC explicitly and fall back to the normal values for any other type. That matches `GetEnemyGold`, which uses the normal ratio for anything that is neither boss nor mimic. It also matches `SetGoldBuffRatio`, where artifacts tied to other enemy types raise none of the three ratios. As an example, take a stage growth of 1.1 per stage at stage 3, round 1 and one boss gold artifact at 20. The stage factor is 1.21, the round factor is 1 and the boss artifact factor is 1.2. `GetGoldBuffRatio(ENEMY_TYPE.BOSS)` returns 1.452, the same as `_bossGoldBuffRatio`, while the normal ratio stays 1.21.

Existing callers do not change. `_normalGoldBuffRatio`, `_bossGoldBuffRatio`, `_mimicGoldBuffRatio`, `_attackPowerBuffRatio`, `_attackDurationBuffRatio` and `_criticalBuffRatio` keep their names, types and values. The existing artifact test that compares boss and mimic gold ratios before and after an artifact change should pass untouched. The new properties have private setters like the existing ones, so nothing outside the class can write them. The class summary gets one more sentence saying the per-source values exist and follow the same refresh rule. The remaining comments, such as the "three sources multiply" example, stay true as written.

The interim states inside each Set method change slightly. For example, `_criticalBuffRatio` is no longer partially filled between the two loops, because apart from its reset to 0 at the start it is assigned only at the end. Nothing reads these properties during a refresh, since the class is single-threaded static state refreshed from `GameScene`. So this is not observable.

Edge cases are simple. With no skills, click buffs or artifacts, every multiplicative factor is 1, both crit parts are 0 and the totals are unchanged at 1 and 0. At stage 1, round 1 both gold growth factors are `Math.Pow(x, 0)`, which is 1. A click buff in any state other than `ON_BUFF` still contributes nothing to its factor.

A test should pin down several things. The product of the stored attack speed factors equals `_attackDurationBuffRatio` exactly, and the same holds for attack power with its four factors. The sum of the two crit parts equals `_criticalBuffRatio`. The stage, round and per-type artifact gold parts multiply to the three gold ratios. `GetGoldBuffRatio` returns the boss, mimic and normal ratios for the matching types and the normal ratio for any other type. After `RefreshBuff` with no sources, every factor is 1 and both crit parts are 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static cache of buff values built from skills, artifacts and click buffs. The getters return old
-/// values until RefreshBuff runs.
+/// values until RefreshBuff runs. Besides the combined values, each source's own part is kept so
+/// the UI can show where a buff comes from; those parts follow the same refresh rule.
 /// </summary>
 public static class StageHelper
 {
@@ -23,6 +24,32 @@
 	public static int _additionalMimicProb{ get; private set; }
 	public static double _goldShowerGold{ get; private set; }
 
+	// 버프 출처별 값
+	// Critical parts are fractions that add up (0 when absent): _criticalBuffRatio = active + click.
+	public static float _criticalActiveSkillRatio { get; private set; }
+	public static float _criticalClickBuffRatio { get; private set; }
+
+	// Attack speed parts are factors that multiply (1 when absent):
+	// _attackDurationBuffRatio = active × passive × click.
+	public static float _attackDurationActiveSkillRatio { get; private set; }
+	public static float _attackDurationPassiveSkillRatio { get; private set; }
+	public static float _attackDurationClickBuffRatio { get; private set; }
+
+	// Attack power parts are factors that multiply (1 when absent):
+	// _attackPowerBuffRatio = active × passive × click × artifact.
+	public static double _attackPowerActiveSkillRatio { get; private set; }
+	public static double _attackPowerPassiveSkillRatio { get; private set; }
+	public static double _attackPowerClickBuffRatio { get; private set; }
+	public static double _attackPowerArtifactRatio { get; private set; }
+
+	// Gold parts are factors that multiply (1 when absent):
+	// each gold ratio = stage × round × artifact factor of that enemy type.
+	public static double _stageGoldRatio { get; private set; }
+	public static double _roundGoldRatio { get; private set; }
+	public static double _artifactNormalGoldRatio { get; private set; }
+	public static double _artifactBossGoldRatio { get; private set; }
+	public static double _artifactMimicGoldRatio { get; private set; }
+
 	#region 스택별 버프 계산
 
 	/// <summary>
@@ -74,7 +101,7 @@
 			}
 		}
 		// Values are percentages: playing skills with 10 and 5 give 0.15.
-		_criticalBuffRatio = 0.01f * val;
+		_criticalActiveSkillRatio = 0.01f * val;
 
 		// 유저 클릭 버프
 		val = 0;
@@ -86,7 +113,11 @@
 				val += e.info.value;
 			}
 		}
-		_criticalBuffRatio += 0.01f * val;
+		_criticalClickBuffRatio = 0.01f * val;
+
+		// The two sources add up.
+		_criticalBuffRatio = _criticalActiveSkillRatio;
+		_criticalBuffRatio += _criticalClickBuffRatio;
 	}
 
 	static void SetAttackDurationBuffRatio()
@@ -104,7 +135,7 @@
 		}
 		// The three sources multiply. For example, active 20, passive 10 and click 0 give 1.2 ×
 		// 1.1 × 1.0 = 1.32.
-		_attackDurationBuffRatio = 1f + 0.01f * val;
+		_attackDurationActiveSkillRatio = 1f + 0.01f * val;
 
 		// 패시브 스킬 공격속도
 		val = 0;
@@ -114,7 +145,7 @@
 				val += (float)e._value;
 			}
 		}
-		_attackDurationBuffRatio *= 1f + 0.01f * val;
+		_attackDurationPassiveSkillRatio = 1f + 0.01f * val;
 
 		// 유저 클릭 버프
 		val = 0;
@@ -127,7 +158,11 @@
 				val += e.info.value;
 			}
 		}
-		_attackDurationBuffRatio *= 1f + 0.01f * val;
+		_attackDurationClickBuffRatio = 1f + 0.01f * val;
+
+		_attackDurationBuffRatio = _attackDurationActiveSkillRatio;
+		_attackDurationBuffRatio *= _attackDurationPassiveSkillRatio;
+		_attackDurationBuffRatio *= _attackDurationClickBuffRatio;
 	}
 
 	static void SetAttackPowerBuffRatio()
@@ -146,7 +181,7 @@
 				break;
 			}
 		}
-		_attackPowerBuffRatio = 1d + 0.01d * val;
+		_attackPowerActiveSkillRatio = 1d + 0.01d * val;
 
 		// 패시브 스킬
 		val = 0;
@@ -158,7 +193,7 @@
 			// Only the first passive of this type counts.
 			break;
 		}
-		_attackPowerBuffRatio *= 1d + 0.01d * val;
+		_attackPowerPassiveSkillRatio = 1d + 0.01d * val;
 
 		// 유저 클릭 버프
 		val = 0;
@@ -171,7 +206,7 @@
 				val += e.info.value;
 			}
 		}
-		_attackPowerBuffRatio *= 1d + 0.01d * val;
+		_attackPowerClickBuffRatio = 1d + 0.01d * val;
 
 		// 아티펙트
 		val = 0;
@@ -180,7 +215,13 @@
 			ArtifactLevelInfo info = DataManager.Instance.GetArtifactLevelInfo( e.id, e.level);
 			val += info.addDamage;
 		}
-		_attackPowerBuffRatio *= 1d + 0.01d * val;
+		_attackPowerArtifactRatio = 1d + 0.01d * val;
+
+		// The four sources multiply in this order.
+		_attackPowerBuffRatio = _attackPowerActiveSkillRatio;
+		_attackPowerBuffRatio *= _attackPowerPassiveSkillRatio;
+		_attackPowerBuffRatio *= _attackPowerClickBuffRatio;
+		_attackPowerBuffRatio *= _attackPowerArtifactRatio;
 
 	}
 
@@ -223,6 +264,12 @@
 			}
 		}
 
+		_stageGoldRatio = baseStageGoldRatio;
+		_roundGoldRatio = baseRoundGoldRatio;
+		_artifactNormalGoldRatio = artifactNormalGoldRatio;
+		_artifactBossGoldRatio = artifactBossGoldRatio;
+		_artifactMimicGoldRatio = artifactMimicGoldRatio;
+
 		_normalGoldBuffRatio = baseStageGoldRatio * baseRoundGoldRatio * artifactNormalGoldRatio;
 		_bossGoldBuffRatio = baseStageGoldRatio * baseRoundGoldRatio * artifactBossGoldRatio;
 		_mimicGoldBuffRatio = baseStageGoldRatio * baseRoundGoldRatio * artifactMimicGoldRatio;
@@ -273,6 +320,40 @@
 		return enemy._info.baseGold * _normalGoldBuffRatio;
 	}
 
+	/// <summary>
+	/// Gold ratio for an enemy type. Types other than BOSS and MIMIC use the normal ratio, the
+	/// same fallback GetEnemyGold uses for enemies that are neither boss nor mimic.
+	/// </summary>
+	public static double GetGoldBuffRatio( ENEMY_TYPE type)
+	{
+		if( type == ENEMY_TYPE.BOSS){
+			return _bossGoldBuffRatio;
+		}
+		else if( type == ENEMY_TYPE.MIMIC) {
+			return _mimicGoldBuffRatio;
+		}
+		else {
+			return _normalGoldBuffRatio;
+		}
+	}
+
+	/// <summary>
+	/// Artifact part of the gold ratio for an enemy type, 1 when no artifact raises it. Falls back
+	/// to the normal part like GetGoldBuffRatio.
+	/// </summary>
+	public static double GetArtifactGoldRatio( ENEMY_TYPE type)
+	{
+		if( type == ENEMY_TYPE.BOSS){
+			return _artifactBossGoldRatio;
+		}
+		else if( type == ENEMY_TYPE.MIMIC) {
+			return _artifactMimicGoldRatio;
+		}
+		else {
+			return _artifactNormalGoldRatio;
+		}
+	}
+
 	public static double GetEnemyGold( Enemy enemy)
 	{
 		// Boss is checked first, so a boss that is also a mimic uses the boss ratio.
